The green ghost night-vision tint only works when the scene's ambient lighting is in gradient mode. In skybox mode the tint has no effect, and flat mode shows only one colour. The tint should look the same in every scene, and the scene's own ambient lighting should come back exactly afterwards.

When ghost vision toggles, the lit block writes `ambientSkyColor`, `ambientEquatorColor` and `ambientGroundColor` and nothing else. Those three colours only drive lighting together when `RenderSettings.ambientMode` is Trilight. A scene lit from its skybox ignores them, so the ghost sees no green cast. A scene in flat mode uses only the sky colour, so the intended gradient collapses into one tint. Take a scene authored with Skybox ambient. Today, entering ghost vision changes three values that the renderer never reads, and ambient lighting stays as it was. With the change, the mode is forced to Trilight while lit, so the green gradient from (.38, .50, .35) down to (.15, .23, .13) actually applies.

Forcing Trilight means the original mode has to be saved and put back. So `Awake` records `RenderSettings.ambientMode` next to the colours it already captures. Putting the mode back alone probably isn't enough for skybox scenes. While Trilight is active, Unity most likely rebuilds the ambient probe from the gradient, and restoring the Skybox mode may not rebuild the probe from the sky by itself. I therefore also save `RenderSettings.ambientProbe` in `Awake` and write it back last whenever the original settings are restored. I avoid calling `DynamicGI.UpdateEnvironment` to rebuild the probe, because that costs a recalculation and can still differ from the baked probe. Writing back the exact captured value returns the scene to its original state.

There are two restore paths. One is the un-lit branch in `LateUpdate`, and the other is `OnDestroy`. Both must restore in the same order: mode, then colours, then probe. Otherwise a later step could overwrite an earlier one. The lit branch does not touch the probe, so Unity derives it from the gradient. The summary comment on `Awake` has to mention the mode and probe as well as the colours. The comment above the lit block also needs to explain why the mode is forced.

A test should open a Skybox-ambient scene and turn ghost vision on. It should check that `ambientMode` reads Trilight with the green colours. Then it should turn vision off and check that mode, colours and `ambientProbe` match their values from before. The same check should pass after the component is destroyed while lit.

@@ -12,19 +12,28 @@
     {
         readonly List<GameObject> silhouettes = new List<GameObject>();
         Color sky, equator, ground; bool lit; Material thermal; Light nightLight;
+        UnityEngine.Rendering.AmbientMode mode; UnityEngine.Rendering.SphericalHarmonicsL2 probe;
         /// <summary>
-        /// Needs HauntGame.Instance and its ViewCamera to exist at Awake. The ambient colours
-        /// captured here are what gets restored later.
+        /// Needs HauntGame.Instance and its ViewCamera to exist at Awake. The ambient mode,
+        /// colours and probe captured here are what gets restored later.
         /// </summary>
-        void Awake() { sky = RenderSettings.ambientSkyColor; equator = RenderSettings.ambientEquatorColor; ground = RenderSettings.ambientGroundColor; thermal = new Material(Resources.Load<Shader>("ThermalPresence")); nightLight = new GameObject("Ghost night vision illumination").AddComponent<Light>(); nightLight.transform.SetParent(HauntGame.Instance.ViewCamera.transform, false); nightLight.type = LightType.Point; nightLight.range = 24; nightLight.intensity = 1.8f; nightLight.color = new Color(.38f, .78f, .43f); nightLight.shadows = LightShadows.Soft; nightLight.shadowBias = .03f; nightLight.enabled = false; }
+        void Awake() { mode = RenderSettings.ambientMode; probe = RenderSettings.ambientProbe; sky = RenderSettings.ambientSkyColor; equator = RenderSettings.ambientEquatorColor; ground = RenderSettings.ambientGroundColor; thermal = new Material(Resources.Load<Shader>("ThermalPresence")); nightLight = new GameObject("Ghost night vision illumination").AddComponent<Light>(); nightLight.transform.SetParent(HauntGame.Instance.ViewCamera.transform, false); nightLight.type = LightType.Point; nightLight.range = 24; nightLight.intensity = 1.8f; nightLight.color = new Color(.38f, .78f, .43f); nightLight.shadows = LightShadows.Soft; nightLight.shadowBias = .03f; nightLight.enabled = false; }
 
         void LateUpdate()
         {
             HauntGame g = HauntGame.Instance; if (g == null) return; g.UpdateDoorPhasing();
             bool ghostVision = g.Playing && g.GhostRole && g.Phase != Phase.Finished && g.NightVision;
             nightLight.enabled = ghostVision;
-            // RenderSettings is written only when ghost vision toggles, not every frame.
-            if (ghostVision != lit) { lit = ghostVision; RenderSettings.ambientSkyColor = lit ? new Color(.38f, .50f, .35f) : sky; RenderSettings.ambientEquatorColor = lit ? new Color(.27f, .38f, .24f) : equator; RenderSettings.ambientGroundColor = lit ? new Color(.15f, .23f, .13f) : ground; }
+            // RenderSettings is written only when ghost vision toggles, not every frame. The tint
+            // is a three-colour gradient, so the mode is forced to Trilight while lit (skybox
+            // ambient would ignore it, flat ambient would keep only the sky colour); turning it
+            // off restores the scene's mode, colours and probe in that order.
+            if (ghostVision != lit)
+            {
+                lit = ghostVision; RenderSettings.ambientMode = lit ? UnityEngine.Rendering.AmbientMode.Trilight : mode;
+                RenderSettings.ambientSkyColor = lit ? new Color(.38f, .50f, .35f) : sky; RenderSettings.ambientEquatorColor = lit ? new Color(.27f, .38f, .24f) : equator; RenderSettings.ambientGroundColor = lit ? new Color(.15f, .23f, .13f) : ground;
+                if (!lit) RenderSettings.ambientProbe = probe;
+            }
             // Non-host clients show host-sent contacts; the host and offline play compute them
             // locally.
             Vector3[] contacts = g.Playing && g.GhostRole && g.Phase != Phase.Finished ? (g.Net.InMatch && !g.Net.IsHost ? g.NetworkHeatContacts : g.HeatContacts()) : new Vector3[0];
@@ -40,6 +49,6 @@
             }
             for (int i = 0; i < silhouettes.Count; i++) { silhouettes[i].SetActive(i < contacts.Length); if (i < contacts.Length) silhouettes[i].transform.position = contacts[i]; }
         }
-        void OnDestroy() { RenderSettings.ambientSkyColor = sky; RenderSettings.ambientEquatorColor = equator; RenderSettings.ambientGroundColor = ground; foreach (GameObject model in silhouettes) if (model != null) Object.Destroy(model); if (thermal != null) Object.Destroy(thermal); if (nightLight != null) Object.Destroy(nightLight.gameObject); }
+        void OnDestroy() { RenderSettings.ambientMode = mode; RenderSettings.ambientSkyColor = sky; RenderSettings.ambientEquatorColor = equator; RenderSettings.ambientGroundColor = ground; RenderSettings.ambientProbe = probe; foreach (GameObject model in silhouettes) if (model != null) Object.Destroy(model); if (thermal != null) Object.Destroy(thermal); if (nightLight != null) Object.Destroy(nightLight.gameObject); }
     }
 }
